The update dialog gives the release notes as much height as their text needs. With long notes, or on a phone held sideways, the dialog can outgrow the screen and carry the buttons under the notes out of reach. Long notes should stay within a reasonable part of the screen and be scrollable, also after rotation. Short notes should look as they do now.

lblUpdateDescription wraps by word and goes straight into dialogContent, so its height is simply whatever the text needs at the given width. Nothing there relates that height to the height of the screen. buttonsLayout is built right after it and probably sits beneath it in the same vertical stack, so every extra line of notes pushes the buttons further down. Since the text is content and not layout, the page has no say in how long it gets.

I put the label in a vertical ScrollView and cap that ScrollView at a share of the overlay's height. A ScrollView alone is not enough, because inside a vertical stack it asks for the full height of its content and may never need to scroll. A fixed number of units would be too tall for a phone in landscape and needlessly tight on a tablet. Cutting the text with a line limit would hide notes the user is being asked to act on. I choose 0.4 of the overlay because the title, version line and buttons need room too, and landscape leaves little of it.

Take an overlay 640 units high. Notes that measure 500 take all 500 today, before the rest of the dialog is counted; with the cap the limit is 256, so the notes area is 256 high and the remainder scrolls. Notes that measure 120 are under the limit, so HeightRequest stays at -1, its unset value, and the area is 120 high as it is now. If the same phone turns and the overlay becomes 320 high, the limit drops to 128, and the 120 still fits provided the text does not wrap differently.

The cap depends on two sizes that change on their own, so I recompute it when either the label or the overlay changes size. Before the overlay has been laid out its height is not positive, and the method leaves things alone. I request a height only when the text exceeds the limit instead of always copying the label's height: an empty description could otherwise pin the ScrollView at zero, and it would probably not lay out its content again when text arrives. The label keeps VerticalOptions at Center, which matters now, because a filling label would report the viewport's height and not the text's. The 5 unit bottom margin moves from the label to the ScrollView, so the gap below the notes stays put while they scroll and the label's height can be compared directly.

A check should pin down that long notes stop at the limit and scroll, that short notes request no height, that replacing long notes with short ones releases the cap, and that rotation moves the limit. AppsListPage keeps its parameterless constructor, which HomePage relies on, and lblUpdateDescription remains the same field with its binding. One thing still has to be checked on a device: a ScrollView may take touches itself, so a tap on the notes may no longer reach a gesture handler on an enclosing view.

@@ -359,8 +359,17 @@
             lblUpdateDescription.VerticalOptions = LayoutOptions.Center;
             lblUpdateDescription.HorizontalTextAlignment = TextAlignment.Start;
             lblUpdateDescription.LineBreakMode = LineBreakMode.WordWrap;
-            lblUpdateDescription.Margin = new Thickness(0, 0, 0, 5);
-            dialogContent.Children.Add(lblUpdateDescription);
+
+            // Long notes scroll, so that the buttons below them stay on the screen
+            var descriptionScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Margin = new Thickness(0, 0, 0, 5),
+                Content = lblUpdateDescription
+            };
+            lblUpdateDescription.SizeChanged += (sender, e) => LimitDescriptionHeight(descriptionScroll);
+            overlay.SizeChanged += (sender, e) => LimitDescriptionHeight(descriptionScroll);
+            dialogContent.Children.Add(descriptionScroll);
 
             var buttonsLayout = new StackLayout
             {
@@ -405,6 +414,23 @@
             absoluteLayout.Children.Add(overlay);
 
             Content = absoluteLayout;
+        }
+
+        // The largest part of the overlay's height that the update description may take.
+        private const double MaxDescriptionShare = 0.4;
+
+        /// <summary>
+        /// Caps the height of the update description; a text that fits keeps its natural height.
+        /// </summary>
+        private void LimitDescriptionHeight(ScrollView descriptionScroll)
+        {
+            // The overlay has no height until its first layout.
+            if (overlay.Height <= 0)
+                return;
+
+            // The label is centred, not filled, so its height is that of the whole text.
+            var limit = overlay.Height * MaxDescriptionShare;
+            descriptionScroll.HeightRequest = lblUpdateDescription.Height > limit ? limit : -1;
         }
 
         /// <summary>
